The music list has to work out which row is playing by looking its clip up again. When a track ends, it searches the toggle map and the track list by clip, then the map again, while a separate flag records whether anything should be playing. That is hard to follow, and it breaks when two entries share a clip: automatic playback keeps restarting the first of them and never gets past the pair.

Simplify this so each row is tracked directly and playback follows list order, shared clips included. Toggling, wrapping and pausing or resuming the game music should otherwise behave as now.

The state of this list is spread over three things that have to agree: the dictionary from toggle to clip, the clip currently loaded on the audio source, and the boolean `_isAudioUnpaused`. None of them says which row is playing. The code reconstructs that each time it needs it, by comparing clips. That is the awkward part, and most of the length in `PlayNextTrack` comes from it.

When a clip ends, `PlayNextTrack` reads the clip from the audio source and scans the dictionary for the first toggle with that value to switch it off. It then scans `MusicTracks` for the index of the same clip, adds one, wraps, reads the next clip, and scans the dictionary again to find that clip's toggle. The dictionary is keyed by toggle, yet here it is only ever searched backwards. A row goes in as a clip and has to come out as a toggle, twice.

The lookup is also only correct while every clip is unique. Suppose rows 0 and 1 both use clip X and row 2 uses clip Y. Row 0 ends: its toggle goes off, `FindIndex` gives 0, the next index is 1, and the clip there is X again. The dictionary search for X is a first-match search, so it should land on row 0's toggle, given that the rows go in one after another. Row 0 starts over, and row 2 is never reached automatically.

Starting row 1 by hand does not help. When it ends, the first match for X is row 0's toggle, which is already off, so the assignment that should switch off the finished row does nothing. The index again comes out as 0 plus 1, the clip is X, and row 0 is turned on. Only then does `OnPlayTogglePressed` switch row 1 off. The playback sequence falls back to row 0 in both cases.

The cause is that a clip is used as the identity of a row. I want the row itself to be the identity. A small private class, `TrackRow`, holds the play toggle and its clip, a list keeps the rows in the order they are built, and `_playingRow` points at the one that should be playing, or is null. That reference replaces the boolean too: "should something be playing" is simply whether it is non-null, so the two facts cannot drift apart.

I considered keeping a list of toggles parallel to `MusicTracks` plus an integer index. It would be slightly shorter, but every play would then read the clip from `MusicTracks` by position, and that is a public list which could be altered after the rows exist. The dictionary today captures the clip when the row is built, and the row object keeps that property. It also avoids a sentinel value such as minus one for "nothing playing".

With rows, advancing is one line: the index of `_playingRow` plus one, modulo the number of rows. For three rows with distinct clips, the last row has index 2; today 2 plus 1 is 3, which is not below the count, so it becomes 0, and the new expression gives 3 modulo 3, also 0. For the shared-clip list, row 0 now leads to row 1, row 1 to row 2, and row 2 back to row 0. A list with a single row gives 1 modulo 1, so it restarts itself, as it does now.

The order inside `PlayNextTrack` needs care. Switching the finished row's toggle off runs its listener, and that listener sets `_playingRow` to null. So the next index has to be computed before that assignment. The off-then-on sequence itself stays, because for a single row the toggle really has to change state for the second assignment to fire a listener, and because the game music is resumed and then paused again in that same order today.

`OnPauseTogglePressed` currently acts only when the loaded clip equals the toggle's clip. Its new condition is that the row is the playing one. For distinct clips these coincide: the clip on the source is the one the last pressed row assigned, and `_playingRow` is set in the same method. They could only diverge if something else swapped the clip on that audio source; I expect nothing does, since it is fetched as the local one, but it is worth a quick check.

Switching rows off exists twice in different shapes. `OnPlayTogglePressed` copies the keys to a list, filters out the pressed toggle and those already off, and loops with a delegate, while `OnDisable` loops over all keys and sets each to false. Both can go through `SwitchOffRowsExcept`, with null meaning no exception. The filter on `isOn` can go, because a Unity `Toggle` ignores an assignment that does not change its value, and `OnDisable` already leans on that. The copy is unnecessary as well, since the listeners never modify the row list.

In `OnPlayTogglePressed` the other rows must still be switched off before the new clip is assigned and before `_playingRow` is set. With row 0 playing and row 1 pressed, row 0's listener sees itself as the playing row, stops the source, resumes the game music and clears the reference. Then row 1's clip is loaded and started, and the game music is paused. If `_playingRow` were set first, row 0's listener would find a mismatch and skip its part, so I keep the existing sequence and the comment that explains it.

Without the dictionary queries nothing needs `System.Linq`; the remaining calls, `ForEach` and `IndexOf`, are methods of `List` itself. The comments in `Update` and `PlayNextTrack` that speak of the flag have to speak of the playing row. Everything I replace is private. `CollectorsScenes` creates this component through `AddComponent` on a panel, and that works as before, because neither the component type nor its public members change.

A test should pin the sequence more than the structure. With three distinct clips, letting each end should visit rows 0, 1, 2 and then 0, with exactly one toggle on each time. With clips X, X and Y the same sequence should hold, which is the case that fails today. Pressing a second row while the first plays should leave only the second on and the game music paused. Switching the playing row off should stop the source and not start another track on the next `Update`, and disabling the component should leave every toggle off and nothing marked as playing.

@@ -7,7 +7,6 @@
  */
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,15 +21,23 @@
     AudioSource _audioSource;
 
     /// <summary>
-    /// Maps each row's play toggle to its clip. PlayNextTrack searches this map by clip value.
+    /// One row of the list: its play toggle and the clip that toggle starts.
     /// </summary>
-    readonly Dictionary<Toggle, AudioClip> _playTogglesToTrackDict = new Dictionary<Toggle, AudioClip>();
+    class TrackRow {
+      public Toggle PlayToggle;
+      public AudioClip Clip;
+    }
 
     /// <summary>
-    /// Set while a clip should be playing, so Update can tell a clip that finished from one stopped
-    /// by a toggle.
+    /// Rows in MusicTracks order, which is also the order in which tracks follow each other.
     /// </summary>
-    bool _isAudioUnpaused;
+    readonly List<TrackRow> _trackRows = new List<TrackRow>();
+
+    /// <summary>
+    /// The row whose clip should be playing, or null when none should. Lets Update tell a clip that
+    /// finished from one stopped by a toggle.
+    /// </summary>
+    TrackRow _playingRow;
     string _musicSourceDirectory;
     
     /// <summary>
@@ -61,14 +68,17 @@
       MusicTracks.ForEach(delegate (MusicTrackItem track) {
         var go = Instantiate(MusicTrackPrefab, transform);
         go.GetComponentInChildren<Text>().text = string.Format("{0} - {1}", _textReplaceController.GetTextByKey("TitleMain"), _textReplaceController.GetTextByKey(track.TitleKey));
-        var playToggle = go.GetComponentInChildren<Toggle>();
-        _playTogglesToTrackDict[playToggle] = track.MusicTrack;
+        var row = new TrackRow {
+          PlayToggle = go.GetComponentInChildren<Toggle>(),
+          Clip = track.MusicTrack
+        };
+        _trackRows.Add(row);
 
-        playToggle.onValueChanged.AddListener(delegate(bool isOn) {
+        row.PlayToggle.onValueChanged.AddListener(delegate(bool isOn) {
           if(isOn){
-             OnPlayTogglePressed(playToggle);
+             OnPlayTogglePressed(row);
           } else {
-             OnPauseTogglePressed(playToggle);
+             OnPauseTogglePressed(row);
           }
         });
         var uploadButton = go.GetComponentInChildren<Button>();
@@ -78,35 +88,38 @@
       });
     }
 
-    void OnPlayTogglePressed(Toggle toggle) {
-      _playTogglesToTrackDict.Keys.ToList().FindAll(delegate(Toggle t) {
-        // Switching these toggles off runs their listeners, which stop the old clip and resume the
-        // game music before the new clip is assigned.
-        return t != toggle && t.isOn;
-      })
-        .ForEach(delegate(Toggle t) {
-          t.isOn = false;
-        });
-      _audioSource.clip = _playTogglesToTrackDict[toggle];
+    void OnPlayTogglePressed(TrackRow row) {
+      // Switching the other toggles off runs their listeners, which stop the old clip and resume
+      // the game music before the new clip is assigned.
+      SwitchOffRowsExcept(row);
+      _audioSource.clip = row.Clip;
       _audioSource.Play();
-      _isAudioUnpaused = true;
+      _playingRow = row;
       _soundManager.PauseMusic();
     }
 
-    void OnPauseTogglePressed(Toggle toggle) {
-      AudioClip track = _playTogglesToTrackDict[toggle];
-      // A toggle whose clip is not the loaded one only changes its own state.
-      if (_audioSource.clip == track) {
+    /// <summary>
+    /// Turns off every play toggle but the one of keptRow; null turns all of them off.
+    /// </summary>
+    void SwitchOffRowsExcept(TrackRow keptRow) {
+      foreach(TrackRow row in _trackRows) {
+        if(row != keptRow) {
+          row.PlayToggle.isOn = false;
+        }
+      }
+    }
+
+    void OnPauseTogglePressed(TrackRow row) {
+      // A toggle whose row is not the playing one only changes its own state.
+      if (_playingRow == row) {
         _audioSource.Stop();
         _soundManager.UnPauseMusic();
-        _isAudioUnpaused = false;
+        _playingRow = null;
       }
     }
 
     void OnDisable() {
-      foreach(Toggle t in _playTogglesToTrackDict.Keys) {
-        t.isOn = false;
-      }
+      SwitchOffRowsExcept(null);
     }
 
     void OnDestroy() {
@@ -114,28 +127,21 @@
     }
 
     void Update() {
-      // A clip that ends on its own leaves the flag set, so the next track starts; a stop through
-      // a toggle clears the flag first.
-      if(!_audioSource.isPlaying && _isAudioUnpaused) {
+      // A clip that ends on its own leaves _playingRow set, so the next track starts; a stop
+      // through a toggle clears it first.
+      if(!_audioSource.isPlaying && _playingRow != null) {
         PlayNextTrack();
       }
     }
 
     private void PlayNextTrack(){
-      AudioClip currentTrack = _audioSource.clip;
+      // Example: with three rows, the last one (index 2) gives 3, which wraps to 0.
+      int nextRowIndex = (_trackRows.IndexOf(_playingRow) + 1) % _trackRows.Count;
 
-      // Turning the finished track's toggle off clears the flag. Turning the next toggle on
-      // restarts playback through OnPlayTogglePressed.
-      _playTogglesToTrackDict.FirstOrDefault(x => x.Value == currentTrack).Key.isOn = false;
-
-      // Example: with three tracks, the last one (index 2) gives 3, which wraps to 0.
-      int nextTrackIndex = MusicTracks.FindIndex(trackItem => trackItem.MusicTrack == currentTrack) + 1;
-      if(nextTrackIndex >= MusicTracks.Count) {
-        nextTrackIndex = 0;
-      }
-      
-      AudioClip nextTrack = MusicTracks[nextTrackIndex].MusicTrack;
-      _playTogglesToTrackDict.FirstOrDefault(x => x.Value == nextTrack).Key.isOn = true;
+      // Turning the finished row's toggle off clears _playingRow, so the next index is taken
+      // before. Turning the next toggle on restarts playback through OnPlayTogglePressed.
+      _playingRow.PlayToggle.isOn = false;
+      _trackRows[nextRowIndex].PlayToggle.isOn = true;
     }
 
   }
